A journal voucher that arrives with a GR number, transport, station or vehicle number but no narration is saved without any of those details, and nothing tells the sender. Store whichever of these details are supplied, narration or not, so that they are not silently lost.

The other-info row is the place where a journal voucher keeps its narration together with its GR and transport details, but the only thing that decides whether the row is written is `string.IsNullOrEmpty(voucherToSync.Narration)`. The comment above the condition admits the consequence: a voucher with a GR number or transport details but no narration stores none of them. No exception is raised at that point, so the sender has no hint that part of the voucher is gone.

I want the row to depend on everything it can hold. The condition becomes true when any of `Narration`, `GrNo`, `Transport`, `Station` or `VechileNo` is non-empty. Always writing the row would be simpler, but then a plain voucher with none of these would start to get an empty row, which other readers of the data may not expect. Making narration compulsory would reject vouchers that are accepted today. I keep `IsNullOrEmpty` for every field, so the narration test itself means what it does now, and a narration of only spaces still counts as present.

Take a voucher with `Narration` null and `GrNo` "GR-15". Today the condition is false and the insert is skipped, so "GR-15" is lost. With the new condition `hasOtherInfo` is true and the row is inserted under the same `voucherCode`. A voucher with `Narration` "Rent" and nothing else gives true both before and after, and one with all five fields null or empty gives false both times.

The row can now be written with no narration, so the insert has to tolerate a null there; the parameters probably already fall back to empty strings, but that is worth checking. The opening summary should mention the transport details as well. A voucher sent again still returns early when its mapping points to an existing voucher, so details dropped earlier are not filled in. A test should pin down each of the four details alone without a narration, a narration alone, and a voucher with none, which must still produce no row.

@@ -4,10 +4,11 @@
  * checks the database file and the date range, points the connection at that file and upgrades it.
  * It then returns early if an earlier peddle-voucher mapping for the same type, UID, MID and
  * username still points to an existing voucher. Otherwise it validates the series and account
- * masters, picks a voucher number, and writes the header, the optional narration, the account
- * lines with folio and daily-sum updates, the cost-centre lines, the references, an optional
- * checklist row and the mapping row. The assigned code and number are written back onto the passed
- * voucher, and the finally block ends the transaction, committing only when every write succeeded.
+ * masters, picks a voucher number, and writes the header, the optional narration and transport
+ * details, the account lines with folio and daily-sum updates, the cost-centre lines, the
+ * references, an optional checklist row and the mapping row. The assigned code and number are
+ * written back onto the passed voucher, and the finally block ends the transaction, committing
+ * only when every write succeeded.
  */
 using Zalviria.Data.Access;
 using Zalviria.Data.Store.Entities;
@@ -167,9 +168,14 @@
                 AddInParameter(accessCommand, "@creationTime", OleDbType.Date, voucherCreationTime);
                 AddInParameter(accessCommand, "@creationDate", OleDbType.Date, voucherCreationDate);
                 ExecuteQuery(accessCommand);
-                // The other-info row is written only when a narration exists. A voucher with a GR
-                // number or transport details but no narration stores none of them.
-                if (!string.IsNullOrEmpty(voucherToSync.Narration))
+                // The other-info row is written when the voucher has a narration, a GR number or any
+                // transport detail. A voucher with none of them gets no row.
+                var hasOtherInfo = !string.IsNullOrEmpty(voucherToSync.Narration)
+                    || !string.IsNullOrEmpty(voucherToSync.GrNo)
+                    || !string.IsNullOrEmpty(voucherToSync.Transport)
+                    || !string.IsNullOrEmpty(voucherToSync.Station)
+                    || !string.IsNullOrEmpty(voucherToSync.VechileNo);
+                if (hasOtherInfo)
                 {
                     accessCommand = CreateCommand(QueryHelperForAccess.InsertVoucherIntoOtherInfo(), accessTransaction);
                     AddInParameter(accessCommand, "@vchCode", OleDbType.Integer, voucherCode);
